After a mentor task reward is claimed, the reply brings a refreshed task list, but it has no direct way to say which task still has a reward waiting. A finished task whose reward is unclaimed is easy to overlook, because each screen must combine two flags itself. The claim reply should offer the next collectable task, or nothing when none remains, with the data exchanged with the server unchanged.

LJTaskInfo keeps completion and reward collection as two independent flags, IsComplete and IsAward. Neither answers what a player cares about after a claim: is there another reward to pick up now? That is only true when IsComplete is true and IsAward is false, and today nothing on the type says so. The reply to a mentor claim already carries the refreshed TaskList, so the data is there, but it is only exposed as a raw list and each consumer has to search it by hand.

The server side makes this gap easy to fall into. The handler that builds the reply picks its next task as the first entry in TaskList that is not complete, which passes over anything finished but unclaimed. Take three entries: task 1 complete and awarded, task 2 complete and not awarded, task 3 incomplete. That search lands on task 3, while the reward actually waiting belongs to task 2. With the present lines, a client has to write its own search to discover that. With GetNextClaimableTask it gets task 2 directly, and once task 2 is awarded as well the same call gives null.

I put the rule itself on LJTaskInfo as IsClaimable, since both flags live there, and let the reply ask each entry. Writing the condition inside the reply alone would work, but the next place needing it for a single task would spell it out again and could get it subtly wrong. Both additions are methods rather than read-only properties on purpose. These classes describe messages, and a property-based serializer would probably write an extra getter out as a new field; a method leaves the message shape as it is.

Two edge cases matter. TaskList is a plain settable property with no initial value, so a reply that arrives without a list, a failed claim probably being one, leaves it null; the lookup then returns null, the same answer as when nothing is waiting. The other is an entry with IsAward true and IsComplete false. The client does build such combinations when it resets daily tasks, copying the award flag while clearing completion, so testing only one flag would not do. IsClaimable needs both conditions and returns false there. When several rewards wait, the first in list order is returned, so the result follows whatever order the server sent.

Existing callers only read and assign the properties, and those keep their names and types, so nothing else has to change now. A test should pin down all four flag combinations for IsClaimable, with only complete and unawarded giving true. For the reply it should cover the three-task example returning task 2, two waiting tasks returning the earlier one, and null for a missing list, an empty list and a list with nothing to collect.

@@ -35,6 +35,21 @@
         /// without sending another fetch request.
         /// </summary>
         public List<LJTaskInfo> TaskList { get; set; }
+
+        /// <summary>
+        /// 获取下个可领奖的任务，没有则返回 null
+        /// TaskId points at the next unfinished task, so it passes over tasks that are complete but
+        /// not yet awarded. This returns the first of those in TaskList order.
+        /// </summary>
+        public LJTaskInfo GetNextClaimableTask()
+        {
+            if (TaskList == null)
+            {
+                return null;
+            }
+
+            return TaskList.Find(task => task.IsClaimable());
+        }
     }
 
     /// <summary>
@@ -61,6 +76,15 @@
         /// 是否已领奖
         /// </summary>
         public bool IsAward { get; set; }
+
+        /// <summary>
+        /// 是否可领奖（已完成且未领奖）
+        /// Kept as a method, not a property, so that it does not become part of the message.
+        /// </summary>
+        public bool IsClaimable()
+        {
+            return IsComplete && !IsAward;
+        }
     }
 
     /// <summary>
